When drawing an image into its pinned buffer throws, the constructor exits with the buffer still pinned. The caller never receives an object, so nothing can unpin those bytes, and they stay in memory until the process ends. The GDI+ objects in use at that moment are not disposed promptly either. Both constructors have this problem.

A rendering that fails should leave nothing pinned and no drawing objects open, and the original exception should still reach the caller. Successful renderings must produce the same pixels, sizes and recorded options as today.

The two constructors share one sequence. They allocate rawImage, pin it with GCHandle.Alloc, lay a Bitmap over the pinned address, take a Graphics from it, draw, and then call Dispose on the attributes, the Graphics and the Bitmap in turn. All of that is straight-line code, so the three Dispose calls run only if every statement before them succeeds, and nothing at all frees the handle when one of them fails.

The handle is the serious part. A pinned GCHandle is a root for the garbage collector, so the byte array behind it lives until somebody calls Free. Normally the owner does that through Dispose on this object. When the constructor throws, the new expression yields no reference, so there is no owner. The handle value is lost with the half-built object, and the array can neither be collected nor moved for the rest of the process.

The seven-argument constructor has a concrete way to get there. Take a width of 5, a height of 40, transparency 25, and both retainAspectRatio and applyBlur set. The present lines allocate 5 * 40 * 4 = 800 bytes, pin them and compute transpa as 0.75. They then ask for a small bitmap of newWidth / 6 by newHeight / 6, which in integer division is 0 by 6. A Bitmap cannot be zero pixels wide, so that constructor throws an ArgumentException. The 800 bytes stay pinned, and b, g and imAtt wait for their finalizers.

Eight hundred bytes is small, but the size of the leak follows the requested size and not the cause. If the source image has already been disposed, reading imageTocopy.Width throws in either constructor after the buffer is pinned. At 1000 by 1000 that strands 4,000,000 bytes per attempt. GetImage builds renderings through the longer constructor, and if a repaint probably asks again after a failure, the loss repeats each time. Pinned blocks also get in the way of heap compaction.

The narrow remedy is a try/catch in each constructor around the existing statements. I don't like it, because the pin, the Bitmap, the Graphics and their release would then be spelled out twice, and the release order matters enough that I want one place to be right. Adding a finalizer to the class is the other obvious idea. It would eventually free the handle, but at an unpredictable time, and it would alter the lifetime of every successful object too, including one whose pinned address is still being used after the managed reference has gone.

So I put the life of the buffer into one private method, RenderPinned, which takes the drawing as a delegate. It allocates from Width and Height, pins, opens the Bitmap and Graphics in using blocks, sets the smoothing and interpolation modes that both constructors use today, and calls the delegate. A catch around this calls the existing Dispose, which frees the handle, and then rethrows with a bare throw, so exception type and stack trace survive.

The order on failure needs care. The Bitmap points straight into the pinned array, so it must be gone before the array is allowed to move. Because the using blocks sit inside the try, their disposal runs before the body of the catch does: Graphics first, then Bitmap, then the handle. Had I put the Free in the innermost scope, a live Bitmap would briefly sit over memory that is no longer fixed.

The drawing itself becomes two private methods. DrawStretched holds what the three-argument constructor paints, and DrawComposed holds the background, alpha scaling, optional blur and fitted image of the longer one. Each receives the Graphics and the source image and reads everything else from the fields. That is safe because the constructors assign Width, Height and, in the longer case, Transparency, BackColor, RetainAspectRatio and ApplyBlur from the parameters before rendering starts. Reading the fields also avoids a second long parameter list that could drift from the first. The attributes objects become using declarations, so they are closed on both paths.

Two small reorderings come with this, and neither reaches the pixels. In the three-argument case the transparent Clear now runs after the smoothing and interpolation modes are set, not before, and Clear doesn't depend on them. In the other case the fill with the background colour moves ahead of the colour matrix setup. The matrix applies only to DrawImage calls that are handed imAtt, so the fill is unaffected, and it still comes before anything else is drawn.

For a rendering that succeeds, the numbers are the same. At 600 by 300 with the aspect ratio kept and blur on, both forms use a 720000-byte buffer with a stride of 2400. Both shrink the source to 100 by 50, stretch the blurred result back to 600 by 300 and draw from a source area of 595 by 295. The fitted rectangle still comes from BoxPictureHelper.FitImageToRectangle with the same arguments. For the 5 by 40 example the new code throws the same ArgumentException, but the attributes, the Graphics, the Bitmap and the handle have all been released by the time the caller sees it.

I'm deliberately not making that tiny blurred request succeed. It would mean deciding what a backdrop should look like when a sixth of the width rounds to nothing, and the source area, which is 5 pixels short at the right and bottom edges, would need an answer as well. That is a question of appearance, whereas the leak exists for any failure. The same goes for a zero size passed to the longer constructor: it pins an empty array and then fails in the Bitmap constructor. It will keep failing there, only without the stranded handle.

Nothing changes for callers on the success path. Both constructor signatures stay, including the optional arguments, and rawImage and rawImageHandle are filled as before. One caller checks rawImageHandle.IsAllocated after the three-argument constructor. I leave everything ahead of the buffer allocation in that constructor alone, so the check gets the same answer. I write the delegate type as System.Action so that it doesn't depend on which namespaces the project imports. The header comment describes each constructor as doing all the work itself, so it has to be reworded.

A test for the failure can't inspect the handle, since no object comes back. What it can do is pass a disposed source image at 1000 by 1000 some ten times, catch the exception each time, force a full collection with finalizers, and compare GC.GetTotalMemory before and after. Under the present lines roughly 40,000,000 bytes should remain, while under the new ones the figure should return close to where it started. It should run against both constructors and also assert that the exception type is still ArgumentException.

A second test should pin down the success path, because that is where a slip while moving code would show. It can render a small image with known colours through each constructor and compare rawImage byte for byte with values recorded from the present code. The cases worth having are plain stretching, 25 percent transparency over a coloured background, the kept aspect ratio, and the blurred backdrop. It should also confirm that the handle is allocated afterwards and that Dispose releases it.

@@ -1,8 +1,10 @@
 /*
  * Holds one rendering of a source image at a fixed size in a managed byte array that stays pinned,
  * so its address stays fixed while a Bitmap laid over it writes pixels straight into rawImage.
- * Each constructor allocates and pins the buffer, wraps it in a temporary Bitmap, draws the source
- * and disposes the GDI+ objects, leaving only the bytes and the handle. The public fields record
+ * Each constructor records the size and options, then has RenderPinned allocate and pin the buffer,
+ * lay a temporary Bitmap over it, draw the source and dispose the GDI+ objects, leaving only the
+ * bytes and the handle. A rendering that throws unpins its buffer before the exception leaves the
+ * constructor, because no caller then holds an object to dispose. The public fields record
  * the size and drawing options used, which CompareImageProperties matches for cache lookups, and
  * Dispose unpins the buffer.
  */
@@ -42,24 +44,18 @@
 
                 Transparency = 0;
                 BackColor = Color.Black.ToArgb();
-                // Four bytes per 32bpp ARGB pixel, also the row stride below: 100 by 50 gives
-                // 20000 bytes with 400 bytes per row.
-                rawImage = new byte[newWidth * newHeight * 4];
-                rawImageHandle = GCHandle.Alloc(rawImage, GCHandleType.Pinned);
-                Bitmap b = new Bitmap(newWidth, newHeight, newWidth * 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, rawImageHandle.AddrOfPinnedObject());
-                Graphics g = Graphics.FromImage(b);
+                RenderPinned(g => DrawStretched(g, imageTocopy));
+            }
+
+            // Stretches the source over the whole buffer on a transparent ground.
+            private void DrawStretched(Graphics g, Image imageTocopy)
+            {
                 g.Clear(Color.Transparent);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                ImageAttributes imageAttributes = new ImageAttributes();
+                using ImageAttributes imageAttributes = new ImageAttributes();
                 // TileFlipXY makes scaling sample mirrored source pixels at the edges instead of
                 // empty space, so the border does not fade.
                 imageAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                g.DrawImage(imageTocopy, new Rectangle(0, 0, newWidth, newHeight), 0, 0, imageTocopy.Width, imageTocopy.Height, GraphicsUnit.Pixel, imageAttributes);
-
-                imageAttributes.Dispose();
-                g.Dispose();
-                b.Dispose();
+                g.DrawImage(imageTocopy, new Rectangle(0, 0, Width, Height), 0, 0, imageTocopy.Width, imageTocopy.Height, GraphicsUnit.Pixel, imageAttributes);
             }
 
         public ImageRawHandleAndSizes(Image imageTocopy, int newWidth, int newHeight, int Argtransparancy, int backcolor, bool retainAspectRatio = false, bool applyBlur = false)
@@ -75,58 +71,79 @@
 
                 ApplyBlur = applyBlur;
 
-                rawImage = new byte[newWidth * newHeight * 4];
-                rawImageHandle = GCHandle.Alloc(rawImage, GCHandleType.Pinned);
-                Bitmap b = new Bitmap((Width), (Height), newWidth * 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, rawImageHandle.AddrOfPinnedObject());
-                Graphics g = Graphics.FromImage(b);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                RenderPinned(g => DrawComposed(g, imageTocopy));
+            }
+
+            // Draws the source over the background colour, following the options held in the fields.
+            private void DrawComposed(Graphics g, Image imageTocopy)
+            {
+                // The whole buffer is first filled with the background colour, which shows
+                // wherever the drawn image does not cover.
+                g.Clear(Color.FromArgb(BackColor));
 
 
                 System.Drawing.Imaging.ColorMatrix ptzColorMatrix = new System.Drawing.Imaging.ColorMatrix();
                 ptzColorMatrix.Matrix00 = ptzColorMatrix.Matrix11 = ptzColorMatrix.Matrix22 = ptzColorMatrix.Matrix44 = 1;
                 // Transparency is a percentage applied to alpha: 25 scales every pixel's alpha by
                 // 0.75, 100 makes the image invisible and 0 leaves it opaque.
-                float transpa = 1.0F - (float)((float)Argtransparancy / (float)(100));
+                float transpa = 1.0F - (float)((float)Transparency / (float)(100));
 
                 ptzColorMatrix.Matrix33 = transpa;
-                System.Drawing.Imaging.ImageAttributes imAtt = new System.Drawing.Imaging.ImageAttributes();
+                using ImageAttributes imAtt = new ImageAttributes();
                 imAtt.SetColorMatrix(ptzColorMatrix);
 
-
-                // The whole buffer is first filled with the background colour, which shows
-                // wherever the drawn image does not cover.
-                g.Clear(Color.FromArgb(backcolor));
-
                 Rectangle usedRect;
-                if (retainAspectRatio)
+                if (RetainAspectRatio)
                 {
                     // With the aspect ratio kept, the target rectangle comes from
                     // BoxPictureHelper.FitImageToRectangle, centred both ways.
                     usedRect = GalmeTo.BoxPictureHelper.FitImageToRectangle(imageTocopy.Width, imageTocopy.Height,
-                        new Rectangle(0,0,newWidth,newHeight), 0, GalmeTo.HorizontalAlignmentEnum.Center, GalmeTo.VerticalAlignmentEnum.Center, 10000, 10000);
+                        new Rectangle(0,0,Width,Height), 0, GalmeTo.HorizontalAlignmentEnum.Center, GalmeTo.VerticalAlignmentEnum.Center, 10000, 10000);
                     
-                    if (applyBlur)
+                    if (ApplyBlur)
                     {
                         // The blurred background is made by shrinking the source to a sixth,
                         // blurring that and stretching it back: 600 by 300 becomes 100 by 50. It
                         // is drawn first, with the same alpha, so the fitted image lands on top;
                         // its source rectangle stops 5 pixels short of the right and bottom edges.
-                        using (Bitmap smallBitmap = new(imageTocopy, newWidth / 6, newHeight / 6))
+                        using (Bitmap smallBitmap = new(imageTocopy, Width / 6, Height / 6))
                         using (Bitmap image = ImageBlurFilter.ExtBitmap.ImageBlurFilter(smallBitmap, ImageBlurFilter.ExtBitmap.BlurType.GaussianBlur5x5))
-                        using (Bitmap tempImage = new(image, newWidth, newHeight))
-                            g.DrawImage(tempImage, new(0, 0, newWidth, newHeight), 0, 0, newWidth - 5, newHeight - 5, GraphicsUnit.Pixel, imAtt);
+                        using (Bitmap tempImage = new(image, Width, Height))
+                            g.DrawImage(tempImage, new(0, 0, Width, Height), 0, 0, Width - 5, Height - 5, GraphicsUnit.Pixel, imAtt);
                     }
                 }
                 else
                 {
-                    usedRect = new Rectangle(0, 0, newWidth, newHeight);
+                    usedRect = new Rectangle(0, 0, Width, Height);
                 }
                 g.DrawImage(imageTocopy, usedRect, 0, 0, imageTocopy.Width, imageTocopy.Height, GraphicsUnit.Pixel, imAtt);
+            }
 
-                imAtt.Dispose();
-                g.Dispose();
-                b.Dispose();
+            // Allocates and pins a buffer of Width by Height and runs draw on a Graphics that
+            // writes into it. The buffer stays pinned afterwards only if draw succeeds.
+            private void RenderPinned(System.Action<Graphics> draw)
+            {
+                // Four bytes per 32bpp ARGB pixel, also the row stride below: 100 by 50 gives
+                // 20000 bytes with 400 bytes per row.
+                rawImage = new byte[Width * Height * 4];
+                rawImageHandle = GCHandle.Alloc(rawImage, GCHandleType.Pinned);
+                try
+                {
+                    using (Bitmap b = new Bitmap(Width, Height, Width * 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, rawImageHandle.AddrOfPinnedObject()))
+                    using (Graphics g = Graphics.FromImage(b))
+                    {
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                        draw(g);
+                    }
+                }
+                catch
+                {
+                    // The Bitmap over the buffer is already disposed here, so the bytes may
+                    // be unpinned safely.
+                    Dispose();
+                    throw;
+                }
             }
 
             public bool CompareImageProperties(int width, int height, int transparency, int backColor, bool retainAspectRatio, bool applyBlur)
